A loaded star entry keeps only the song id and the star. Once it is taken out of its stage, nothing on it says which mode and level the star was earned in, so code holding an entry cannot check that it fits the song on display. Display info can only get its star through a fresh lookup. Entries should be able to say which mode and level they are for, and display info should accept a star from a fitting entry, refusing others and keeping its current star. Existing loading calls, the lookup and the file layout must keep working.

The stage reads a song id, a mode and a level, and then hands only the song id and the stream to its entry. The entry stores that id and reads one star byte. Its public data is therefore m_nMusicID and m_nStar, and the two values that give the star its meaning stay behind on the stage.

That matters because entries do travel without their stage. CMusicInfoManager compares a stage's mode and level with the requested ones and then adds stage.m_InfoEX to a list, not the stage itself. From then on the mode and level are known only to whoever remembers what was asked for. Two entries for the same song at different levels look alike apart from the star.

On the display side, SetStar takes a mode and uses MusicID and MusicLevel as lookup keys, as its comment says. That is fine when the caller has nothing else. When the caller already holds the loaded entry, though, the star is sitting in m_nStar and there is no checked way to use it. The caller can assign it by hand, but then nobody verifies that the entry belongs to the level being shown.

So the root cause is in the entry, and I want to solve it there. The stage passes its mode and level along with the id, and the entry remembers them. An alternative is to give the entry a reference back to its stage, but the stage already owns the entry, and a two-way link is more than two bytes of context deserve. Another is to have display info accept a whole CMusicStage, but the lists hold entries, so that would miss the place where the need arises.

The existing Load on the entry, with a song id and a stream, stays exactly as callable as before. Something else may use it, and I have no reason to break that. I add a second form that takes the mode and level as well, delegates the actual reading to the first form, and records the two values only when that reports success. The star byte is read in one place, so both forms consume the same amount of the stream and the stored layout is untouched.

This leaves entries that do not know their stage: those loaded through the short form, and any that are simply constructed and filled in by hand. Their mode and level bytes are zero by default, and zero may well be a real mode or level. Comparing bytes alone would let such an entry pass as a match for mode 0 and level 0. I therefore keep an explicit flag, exposed as HasStage, and the match requires it. The short Load clears the flag, so an entry that is reused does not keep the context of an earlier read.

The mode and level are exposed as read-only properties typed SongMode and SongLevel, with private bytes behind them. Making them public fields would follow the neighbours more closely, but then a caller could set a mode without the flag, or leave the flag set with a wrong level. CMusicBoard already pairs private fields with a public property, so this is not a foreign style here. The comments say that the two properties mean something only while HasStage is true.

The comparison itself lives on the entry as IsStarFor, taking a song id, a mode and a level. It narrows the enums to bytes, which matches how the values are stored. Keeping it on the entry means the private flag need not be interpreted elsewhere, and a caller that only wants to filter a list can use it without building display info.

Display info gets an overload of SetStar that takes the mode and an entry. The mode stays a parameter because MusicShowInfo has a level but does not record a mode. It would be possible to trust the entry's own mode, but then a star from the wrong mode would be accepted silently, which is the mistake I want to catch. When the entry fits, the star byte is cast straight to SongStar, just as the looked-up value is.

When it does not fit, the overload returns false and leaves MusicStar alone. I prefer that to writing SongStar.None, because the song item treats None as having no star, and a mismatched entry says nothing about whether the song has one. A false result lets the caller fall back on the lookup with the same mode. Throwing would be too harsh for an ordinary mismatch between an entry and the selected level. A null entry is a plain programming error and still fails as one.

Take a stage record with song 101, mode 2, level 1 and star 3. Under the present lines the entry ends up with m_nMusicID 101 and m_nStar 3, and the 2 and the 1 exist only on the stage. Under the new lines the entry also reports HasStage true, with Mode and Level corresponding to 2 and 1. Display info with MusicID 101 and a MusicLevel of value 1, asked for mode 2, accepts the entry, sets MusicStar to the value 3 and returns true.

Now ask the same display info for a mode of value 4 with the same entry. The id and level agree but the mode does not, so the result is false and MusicStar keeps whatever it held. If the entry is instead loaded through the short form with id 101 and star 3, HasStage is false, and the request is refused even for mode 0 and level 0. The star byte is still 3 in both cases, so code that reads m_nStar directly gets what it gets today.

A few comments need to follow. The opening description says the stage passes only the stream on and that display info has one way to find its star, and both would be incomplete. The comment on the stage's Load should say that the entry receives the mode and level too. The order of reads matters slightly more than before, since all three fields must be filled before they are handed over, and the level is already read just ahead of that call. One assumption to check is that the manager's lookup yields the same star value as the entry's byte; it probably does, since both are treated as SongStar values.

Tests should pin down the refusals as much as the success. One mismatch each in song id, mode and level must return false and leave a previously set star untouched, and a full match must set it. An entry read through the stage must report the stage's mode and level, while one read through the short form must report HasStage false, also after it was earlier loaded with a stage. Finally, reading two consecutive stage records from one stream should give the right id for the second, which shows that the amount consumed has not moved.

@@ -1,8 +1,9 @@
 /*
  * Loads music metadata in two ways. CMusicBoard and GuideMusicInfo read from network buffers.
- * CMusicStage reads a song id, a mode and a level from an XQFileStream, then passes the same
- * stream to its CMusicEX to read one star byte. MusicShowInfo holds display fields and looks up
- * its star through CMusicInfoManager.
+ * CMusicStage reads a song id, a mode and a level from an XQFileStream, then passes them and the
+ * same stream to its CMusicEX, which reads one star byte and remembers the mode and level that
+ * star is for. MusicShowInfo holds display fields. It looks up its star through
+ * CMusicInfoManager, or takes it from a CMusicEX for the same song, mode and level.
  */
 using System.Collections.Generic;
 
@@ -98,8 +99,26 @@
         public SongStar MusicStar;
 
         /// <summary>
+        /// Takes the star from an entry that is already loaded, without a lookup. The entry must be
+        /// for this MusicID and MusicLevel in the given mode, so both must be set before this call.
+        /// If the entry does not fit, MusicStar keeps its value and the result is false.
+        /// </summary>
+        public bool SetStar(SongMode mode, CMusicEX musicEX)
+        {
+            if (!musicEX.IsStarFor(this.MusicID, mode, this.MusicLevel))
+            {
+                return false;
+            }
+
+            this.MusicStar = (SongStar)musicEX.m_nStar;
+
+            return true;
+        }
+
+        /// <summary>
         /// MusicID and MusicLevel are lookup keys, so they must be set before this call. The
-        /// looked-up value is cast straight to SongStar.
+        /// looked-up value is cast straight to SongStar. Use this when no loaded entry for the
+        /// song is at hand.
         /// </summary>
         public void SetStar(SongMode mode)
         {            
@@ -111,9 +130,75 @@
     #region 音乐评星
     public class CMusicEX
     {
+        /// <summary>
+        /// True if this entry was loaded together with the mode and level its star is for.
+        /// </summary>
+        public bool HasStage
+        {
+            get
+            {
+                return m_bHasStage;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while HasStage is true.
+        /// </summary>
+        public SongMode Mode
+        {
+            get
+            {
+                return (SongMode)m_nModeID;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while HasStage is true.
+        /// </summary>
+        public SongLevel Level
+        {
+            get
+            {
+                return (SongLevel)m_nLevel;
+            }
+        }
+
+        /// <summary>
+        /// An entry without a known mode and level fits no request, not even one for zero values.
+        /// </summary>
+        public bool IsStarFor(ushort musicID, SongMode mode, SongLevel level)
+        {
+            return m_bHasStage
+                && m_nMusicID == musicID
+                && m_nModeID == (byte)mode
+                && m_nLevel == (byte)level;
+        }
+
+        /// <summary>
+        /// Reads the same single star byte as the shorter Load. The mode and level come from the
+        /// caller and are only remembered here.
+        /// </summary>
+        public bool Load(ushort musicID, byte modeID, byte level, ref XQFileStream file)
+        {
+            if (!Load(musicID, ref file))
+            {
+                return false;
+            }
+
+            m_nModeID = modeID;
+            m_nLevel = level;
+            m_bHasStage = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a star whose mode and level are not known, so HasStage is false afterwards.
+        /// </summary>
         public bool Load(ushort musicID, ref XQFileStream file)
         {
             m_nMusicID = musicID;
+            m_bHasStage = false;
 
             file.ReadByte(ref m_nStar);
 
@@ -123,6 +208,12 @@
         public ushort m_nMusicID;
 
         public byte m_nStar;
+
+        private byte m_nModeID;
+
+        private byte m_nLevel;
+
+        private bool m_bHasStage;
     }
     #endregion
 
@@ -131,7 +222,8 @@
     {
         /// <summary>
         /// The stage fields must be read before CMusicEX.Load because they share one stream
-        /// position. The return value is whatever that load reports, which is true in the code
+        /// position, and because the entry is given the mode and level so that it can be used apart
+        /// from this stage. The return value is whatever that load reports, which is true in the code
         /// shown.
         /// </summary>
         public bool Load(ref XQFileStream file)
@@ -142,7 +234,7 @@
 
             file.ReadByte(ref m_nLevel);
 
-            return m_InfoEX.Load(m_nMusicID, ref file);
+            return m_InfoEX.Load(m_nMusicID, m_nModeID, m_nLevel, ref file);
         }
 
 
